AutoCitUser exposes a settable Timeout, but nothing reads it. Every WaitFail call gives up after the same one minute, whatever the caller sets. Unattended runs that wait on slow hardware, or want to fail fast, cannot change this limit. WaitFail should honour Timeout, and the limit should also be settable when the user is created. Code that sets nothing keeps the one-minute behaviour.

Today both WaitFail overloads end in the four-argument one. That overload wraps the check with Moto.Thread.AddDelay unless the delay is TimeSpan.MinValue, then calls Moto.Thread.Wait with the private field waitTimeout, which is fixed at one minute. The public Timeout auto-property sits right below and is never read. A caller can assign Timeout = TimeSpan.FromMinutes(5) and see no effect. A check that needs two minutes to succeed still comes back as Fail after one minute. This is a real gap in what this class is for: it stands in for an operator, and WaitFail is the one member that does actual work.

I want WaitFail to compute an effective limit at call time. If Timeout is greater than TimeSpan.Zero it is used. Otherwise the one-minute waitTimeout applies. I keep waitTimeout as the fallback rather than giving the auto-property an initialiser of one minute. Timeout is probably an interface member, and its default value of zero is what existing code sees today. Reading Timeout on a fresh instance should still give zero. Treating zero and negative values as "not set" also avoids handing Wait a limit that would fail at once or behave oddly. Reading Timeout on every call rather than once at construction means a change made mid-run takes effect on the next WaitFail.

Because the instance is usually built directly, as in RecipeManager's options.Read<ICitUser>("citUser", new AutoCitUser()), I also add a constructor that takes the timeout. Adding a constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor. That keeps new AutoCitUser() compiling and behaving exactly as now. The new constructor only assigns Timeout, so it follows the same fallback rule. The summary on waitTimeout currently calls it the fixed limit both overloads use. That stops being true, so I reword it as the fallback, document the Timeout property, and fix the comment inside WaitFail that names waitTimeout as the limit.

Some examples. With new AutoCitUser() and a check that never turns true, Timeout is zero, so Wait gets one minute and the result is Fail, the same as today. With Timeout set to five minutes and a check that turns true after ninety seconds, today's code returns Fail at one minute. The new code gets a five-minute limit and returns Pass. With new AutoCitUser(TimeSpan.FromSeconds(10)) and a failing check, WaitFail returns Fail after about ten seconds instead of sixty. With Timeout set to a negative span, the one-minute fallback applies.

The delay handling is unchanged: MinValue still skips AddDelay, and the three-argument overload still forwards 500 milliseconds. A test should pin down four things. A default instance reports Timeout as zero and waits the one-minute fallback. A positive Timeout is the span actually passed to Moto.Thread.Wait. Zero and negative values fall back. A check that succeeds between the fallback and a longer configured Timeout yields Pass.

@@ -15,9 +15,23 @@
     {
         string TAG { get { return GetType().FullName; } }
         /// <summary>
-        /// Fixed one-minute limit that both WaitFail overloads hand to Moto.Thread.Wait.
+        /// Fallback one-minute limit that both WaitFail overloads hand to Moto.Thread.Wait
+        /// while Timeout is zero or negative.
         /// </summary>
         TimeSpan waitTimeout = TimeSpan.FromMinutes(1);
+
+        public AutoCitUser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a user whose WaitFail calls give up after the given timeout instead of the
+        /// one-minute fallback; zero or negative keeps the fallback.
+        /// </summary>
+        public AutoCitUser(TimeSpan timeout)
+        {
+            Timeout = timeout;
+        }
 
         public void ShowDevice(IDevice device)
         {
@@ -61,9 +75,11 @@
             // TimeSpan.MinValue is the marker for an unwrapped check; any other delay, zero
             // included, goes through Moto.Thread.AddDelay before waiting.
             if (delay != TimeSpan.MinValue) { passCheck = Moto.Thread.AddDelay( passCheck, true, delay ); }
-            // A true result from Wait within the one-minute waitTimeout maps to Pass and false
-            // maps to Fail, so a check that never succeeds yields Fail.
-            if (Moto.Thread.Wait(waitTimeout, passCheck))
+            // A positive Timeout is the limit, otherwise the one-minute waitTimeout. A true result
+            // from Wait within that limit maps to Pass and false maps to Fail, so a check that
+            // never succeeds yields Fail.
+            TimeSpan timeout = Timeout > TimeSpan.Zero ? Timeout : waitTimeout;
+            if (Moto.Thread.Wait(timeout, passCheck))
             {
                 return DialogResult.Pass;
             }
@@ -73,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Limit for WaitFail, read on every call; zero or negative (the default) falls back to
+        /// the one-minute waitTimeout.
+        /// </summary>
         public TimeSpan Timeout { get; set; }
 
         public void Info(string info, string title)
